The view-change test says it checks what a view change does, but it never raises one. It calls UpdateState on the instances directly. If the handler that a view change should trigger were not wired up, the test would still pass, even though the file header promises tests driven through RequestViewModified. It also never checks that a second view change refreshes the stored state, or that persistence is read when the view changes. The tests should drive these cases through the controls, so the path a user actually takes is the one being checked.

AViewChangeStoresTheStateAndPersistsOnlyPersistedExplorers adds a Global explorer "G" and a None explorer "N" and shows G's dialog. It then calls global.UpdateState() and none.UpdateState() directly, with a comment saying this is what the handler of a view change would do. Every assert after that reads the state those direct calls produced. The file header says the tests act through the controls and forms, and names RequestViewModified as one of the entry points. This test departs from that, and the thing its name claims, that a view change stores the state, is never exercised.

The cause is simple. The link between a view change and the stored state is the subscription from the instance to the control's view-modified request. The test goes around it. If that subscription were missing, or pointed at the wrong instance, UpdateState would still fill the state when called by hand. Every assert would still hold, and the one behaviour users depend on would be unchecked.

Take G as an example. Under the present lines, with the handler wired to nothing, the direct UpdateState call sets InstanceName to "G" and Visible to true. SortOrder reads SortOrder.None.ToString(). FindInContainer("G").State is the same object. The test passes. When the state is produced by control.RequestViewModified() instead, a missing handler leaves G's state unfilled. The Assert.Same against the container then fails, as it should.

So the direct calls become RequestViewModified calls on each dialog's ExplorerControl. This is the same call the rename test already makes on "Saved", so no new API is involved. The comment above them changes to say the view changes are raised from the controls. I keep the rest of the asserts as they are. Visible true for the shown G, SortOrder None, the container holding G's state by reference and N absent all still describe what one view change should leave behind.

The checks on N are weak. Assert.False on N's Visible holds just as well for a state that was never filled. I add a check that N's state reads SortOrder.None.ToString() under "SortOrder", the same key the G assert uses. A state filled by a view change probably carries that key, so this pins that N's view change reached N's state. Assert.Null on FindInContainer("N") then shows the None explorer was left out of the container because of its persistence, not because nothing happened.

The second gap is that only one view change is ever checked. An implementation could capture the state once and keep returning the stale object. Or it could store a new object in the instance but leave the old one in the container. I add a test that raises a view change on a shown Global explorer, then hides the dialog and sorts the explorer. For the sort it uses Utils.SortExplorerByColumnFieldName with pinned character pointers, the way the sorting test already does. Then it raises a second view change. After the first change Visible is true. After the second, Visible should be false and "SortOrder" should read SortOrder.Ascending.ToString(), because the sorting test shows that order 1 sorts Ascending. The container should still hold exactly the state the instance reports, by reference.

With values, the first view change on "G" with its dialog shown gives Visible true and "SortOrder" equal to "None". After Hide and a sort on field "name" with order 1, the second view change gives Visible false and "SortOrder" equal to "Ascending". A stale state would still report true and "None", and the new asserts catch that.

The sort needs a column, so the new test adds one with Columns.Add("name", "Name"), as the sorting test does. The explorer name passed to Utils is "G", matching the name AddExplorer gave the control. Whether the sort raises a view change of its own does not matter, because the explicit RequestViewModified afterwards settles the state either way.

The third gap is when persistence is judged. AddExplorer sets Persistence after building the instance but before AddInstance. The present test cannot tell a manager that reads persistence once at registration from one that reads it at each view change. I add a test that registers "N" as None and raises a view change, and FindInContainer("N") is null. It then sets Persistence to Global on the instance, which AddExplorer already does in the same way, and raises another view change. It expects the container to hold the instance's current SceneExplorerState by reference. That is what a user who switches an explorer to persisted would expect.

I also tighten the rename test, because its refusal of "Saved" rests on the same view-change path. Its comment says the view change comes before the removal so that "Saved" stays refused. Nothing checks the thing that makes this true, which is probably the stored state left in the container. I add Assert.NotNull(FindInContainer("Saved")) right after RemoveInstance, with a short comment. If that state were dropped, the test would fail at the cause rather than at the later rename assert.

I considered a small helper that raises a view change for an instance, but the call is one line and the rename test already writes it inline. A helper would only hide which control is being driven. I also considered leaving the UpdateState call in one place as a unit check. But UpdateState is a public member that the other tests never call, and keeping it would let the wiring go unchecked again, so every view change now goes through the control.

Edge cases left alone: a workspace explorer never has Persistence set by AddExplorer, and nothing in the file says how its state is stored, so I add no expectation about it. The fresh manager after a restart is already covered by the shutdown test. No existing assertion is loosened or dropped, and nothing outside this file changes.

@@ -78,6 +78,9 @@
       saved.InstanceDialog.ExplorerControl.RenameByUser( " " );
       Assert.Equal( "Saved", saved.InstanceName );
       AssemblyEntry.GetManager()->RemoveInstance( saved );
+      // The state the view change stored stays in the container after the removal. That stored
+      // state is what keeps "Saved" refused below.
+      Assert.NotNull( AssemblyEntry.GetManager()->FindInContainer( "Saved" ) );
       AssemblyEntry.GetManager()->ShowManageForm();
 
       // "B" names a live explorer, and "Saved" names the removed persisted one. Both renames are
@@ -102,9 +105,10 @@
       SceneExplorerInstance none = AddExplorer( "N", PersistenceType.None );
       global.InstanceDialog.Show();
 
-      // UpdateState is called directly, as the handler of a view change would be.
-      global.UpdateState();
-      none.UpdateState();
+      // The view changes are raised from the controls, so the state below comes from the handler
+      // the instance wired to its control, not from a direct call.
+      global.InstanceDialog.ExplorerControl.RequestViewModified();
+      none.InstanceDialog.ExplorerControl.RequestViewModified();
 
       SceneExplorerCustomizationState state = global.SceneExplorerState;
       Assert.Equal( "G", state.InstanceName );
@@ -115,8 +119,52 @@
       // A Global explorer's state object is expected in the manager's container by reference,
       // while a None explorer is never stored there.
       Assert.Same( state, AssemblyEntry.GetManager()->FindInContainer( "G" ).State );
+      // The SortOrder entry shows that the view change filled the state of "N" too. Visible alone
+      // would also read false for a state that was never filled.
+      Assert.Equal( SortOrder.None.ToString(), none.SceneExplorerState["SortOrder"] );
       Assert.False( none.SceneExplorerState.Visible );
       Assert.Null( AssemblyEntry.GetManager()->FindInContainer( "N" ) );
+   }
+
+   [Fact]
+   public void ALaterViewChangeRefreshesTheStoredState()
+   {
+      SceneExplorerInstance global = AddExplorer( "G", PersistenceType.Global );
+      ExplorerControl control = global.InstanceDialog.ExplorerControl;
+      control.Columns.Add( "name", "Name" );
+      global.InstanceDialog.Show();
+      control.RequestViewModified();
+      Assert.True( global.SceneExplorerState.Visible );
+
+      // The dialog is hidden and the explorer sorted before the second view change. The stored
+      // state is expected to follow both, not keep what the first view change read.
+      global.InstanceDialog.Hide();
+      fixed ( char* explorer = "G", field = "name" )
+      {
+         Utils.SortExplorerByColumnFieldName( explorer, field, 1 );
+      }
+      control.RequestViewModified();
+
+      SceneExplorerCustomizationState state = global.SceneExplorerState;
+      Assert.False( state.Visible );
+      Assert.Equal( SortOrder.Ascending.ToString(), state["SortOrder"] );
+      Assert.Same( state, AssemblyEntry.GetManager()->FindInContainer( "G" ).State );
+   }
+
+   [Fact]
+   public void AViewChangeAfterPersistenceIsSetStoresTheExplorer()
+   {
+      SceneExplorerInstance instance = AddExplorer( "N", PersistenceType.None );
+      ExplorerControl control = instance.InstanceDialog.ExplorerControl;
+      control.RequestViewModified();
+      Assert.Null( AssemblyEntry.GetManager()->FindInContainer( "N" ) );
+
+      // Persistence is expected to be read at each view change, not only when the explorer was
+      // added, so the next view change stores the explorer.
+      instance.Persistence = PersistenceType.Global;
+      control.RequestViewModified();
+
+      Assert.Same( instance.SceneExplorerState, AssemblyEntry.GetManager()->FindInContainer( "N" ).State );
    }
 
    [Fact]
